Forms derived from the new-style base form always get the gray status strip along the bottom, and nothing can change that. The strip is a private designer field, so a derived form cannot hide it when it has no status to show. It cannot recolor it to match its own scheme either, or put its own items on it. Both should be settable in the designer and from code, and saved like any other form property. A derived form should also be able to reach the strip so it can populate it. Forms that set nothing must look exactly as they do today.

Today the base form builds its status strip inside InitializeComponent. It sets BackColor to Color.Gray, places the strip at (2, 145) with a size of 236 by 22, and adds it to Controls. The only reference to it is the private field statusStrip1. A form that inherits from NewStyleForm therefore has no supported way to touch the strip. It cannot hide it, cannot change the gray, and cannot add anything to it. The designer will not offer it either, because it is private to the base class. That is the gap. The strip is part of the base form's job, but all of its settings are fixed.

The change I want has three parts. The first is a bool option that controls whether the strip is shown. The second is a Color option for its background. The third is a protected read-only accessor, so derived code can reach the strip itself and add items to it. The two options are public and browsable, and they sit in the Appearance category. That way they appear in the property grid of any derived form and get serialized into that form's designer file.

For the visibility option, the obvious shortcut is to forward both getter and setter to statusStrip1.Visible, and that would be wrong. Control.Visible on a child reports false whenever the parent is not visible. A form still under construction, or one that is hidden, would then report the option as false even though the user set it to true. The designer would serialize false, and the strip would vanish the next time the form opens. So I keep a private backing field, _showStatusStrip, initialised to true. The getter reads the field, and the setter writes the field and then pushes the value to statusStrip1.Visible. The setter returns early when the value does not change, so repeated assignments do nothing. The field needs a comment explaining why it exists, or someone will later "simplify" it away.

The default for that option is true, and I state it with a DefaultValue attribute so that the designer writes nothing for forms that leave it alone. There is a catch here. This class has its own property called DefaultValue, and a bare [DefaultValue(true)] inside the class reads confusingly next to it. Attribute names resolve to types, so it would probably compile, but I write System.ComponentModel.DefaultValue in full to make the intent unambiguous.

For the color, I forward straight to statusStrip1.BackColor. There is no visibility-style trap here, because the strip's color is set explicitly in InitializeComponent and does not depend on the parent's state. I don't use a DefaultValue attribute for it. A Color default expressed as typeof(Color) plus a string works, but it is less direct. Instead I add a private static readonly DefaultStatusStripBackColor equal to Color.Gray, together with the ShouldSerializeStatusStripBackColor and ResetStatusStripBackColor pair. The designer discovers those two methods by name. The property grid then gets a working Reset entry, and the designer writes the color only when it differs from gray.

I considered replacing the Color.Gray in InitializeComponent with the new constant. I am leaving that method as it is. It is marked as designer-owned and "do not modify", and the designer would overwrite it anyway. The constant and that line now have to agree, so the comment on the field makes the link easy to see.

The accessor is protected, read-only, not browsable and hidden from serialization. Its purpose is to let a derived form add its own items in code. It should not surface the strip as a second editable object in the property grid, because that could lead the designer to emit duplicate initialization for it. I call it FormStatusStrip rather than StatusStrip. The simpler name would collide visually with the type name, and it might also shadow something the Metro base form already defines. That still has to be checked, and the longer name sidesteps the question.

Here are two concrete cases. Take a derived form that sets nothing. Under the present lines it shows a gray strip at (2, 145), and under the new lines exactly the same happens. ShowStatusStrip is true, so Visible stays true. StatusStripBackColor reads gray, so ShouldSerializeStatusStripBackColor returns false and the designer writes nothing new. Now take a derived form where the user sets ShowStatusStrip to false and StatusStripBackColor to Color.SteelBlue. Today that is not possible at all. With the change, the designer writes both assignments into the derived form's InitializeComponent. They run after the base constructor, so the strip ends up hidden, and it would be steel blue if it were ever shown again.

There are a few edge cases. Color equality in .NET compares names as well as ARGB values. Color.FromArgb(128, 128, 128) is therefore not equal to Color.Gray, and the designer would serialize it even though it looks identical. That is harmless. Assigning Color.Empty makes the strip fall back to the ambient color, which comes from the form. The getter then returns the form's color and ShouldSerialize compares that value, which is also consistent. Hiding the strip does not change its bounds or the form's ClientSize. The 22 pixels at the bottom simply become empty form background. I mend the constructor comment about the layout so it no longer implies that the strip always occupies that band.

Nothing else in the class needs to change. The Text, LocalizeID, DefaultValue and BaseText routing is untouched, and so is disposal, since the strip is still owned by components. The header comment at the top describes what the class applies and builds, so it gains a sentence about the new options.

A test should construct a NewStyleForm subclass and check three things. First, ShowStatusStrip is true and StatusStripBackColor equals Color.Gray by default. Second, ShowStatusStrip stays true while the form has never been shown. That is the case the backing field exists for. Third, setting it to false makes the strip's Visible false. The test should also set a non-default color and confirm that ShouldSerialize, reached via the TypeDescriptor property's ShouldSerializeValue, reports true, and that Reset restores gray.

@@ -3,6 +3,8 @@
  * System.Windows.Forms.Metro.Form. The constructor runs InitializeComponent, which builds a
  * component container and a gray Metro StatusStrip along the bottom of a 240 by 169 client area.
  * InitializeComponent's caption assignment goes through the overridden Text setter.
+ * Derived forms can hide the status strip or change its color through ShowStatusStrip and
+ * StatusStripBackColor, and reach the strip itself through the protected FormStatusStrip.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         /// </summary>
         private int _localizeID = -1;
         private string defaultValue;
+
+        /// <summary>
+        /// Kept separately because statusStrip1.Visible reports false whenever the form itself is
+        /// not visible, which would make the designer serialize a wrong value.
+        /// </summary>
+        private bool _showStatusStrip = true;
+
+        /// <summary>
+        /// Must match the BackColor assigned to statusStrip1 in InitializeComponent.
+        /// </summary>
+        private static readonly Color DefaultStatusStripBackColor = Color.Gray;
 
         public int LocalizeID
         {
@@ -75,6 +88,53 @@
             set { base.Text = value; }
         }
 
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Whether the status strip along the bottom of the form is shown.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowStatusStrip
+        {
+            get { return _showStatusStrip; }
+
+            set
+            {
+                if (_showStatusStrip == value)
+                    return;
+                _showStatusStrip = value;
+                this.statusStrip1.Visible = value;
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Background color of the status strip along the bottom of the form.")]
+        public Color StatusStripBackColor
+        {
+            get { return this.statusStrip1.BackColor; }
+            set { this.statusStrip1.BackColor = value; }
+        }
+
+        private bool ShouldSerializeStatusStripBackColor()
+        {
+            return this.statusStrip1.BackColor != DefaultStatusStripBackColor;
+        }
+
+        private void ResetStatusStripBackColor()
+        {
+            this.StatusStripBackColor = DefaultStatusStripBackColor;
+        }
+
+        /// <summary>
+        /// Lets derived forms add their own items to the status strip in code.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected System.Windows.Forms.Metro.StatusStrip FormStatusStrip
+        {
+            get { return this.statusStrip1; }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -82,11 +142,16 @@
         /// constructed with.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Exposed to derived forms only through ShowStatusStrip, StatusStripBackColor and
+        /// FormStatusStrip.
+        /// </summary>
         private System.Windows.Forms.Metro.StatusStrip statusStrip1;
 
         /// <summary>
         /// The layout fits the 2-pixel padding: the strip is 240 - 2*2 = 236 wide and sits at y
-        /// 145, so its 22-pixel height ends at 167 = 169 - 2.
+        /// 145, so its 22-pixel height ends at 167 = 169 - 2. When ShowStatusStrip is false the
+        /// strip keeps these bounds but is hidden; the client size does not change.
         /// </summary>
         public NewStyleForm()
         {
